The done pre-arrival room list cannot be reloaded once its adapter exists. The filter and sort are applied only when the adapter is built, so every change of search text or sort order, and every time a room's check is completed, means building a fresh adapter and attaching it again. That throws away the list view's state and makes the caller remember the filter and sort itself. The adapter should be able to reload its rooms in place, either with a new filter and sort or with the ones it last used, and tell the attached list to redraw. Existing callers should keep working unchanged.

Today the adapter fills its `rooms` field exactly once. The constructor stores the activity and calls `PopulateRooms(filter, orderBy, sortDirection)`. That method asks a fresh `RoomProvider` for `GetDonePreArrivalInspections(filter)`, sorts the result in a switch on `orderBy`, and assigns the sorted list to `rooms`. `Count`, `GetItemAtPosition` and `GetView` then read that list. The header comment says it plainly: because the list is only set during construction, showing a new filter or sort needs a new adapter. That is what callers do now. The main activity builds a new `DonePreArrivalListAdapter` from the edit text, the sort order and the direction in several places, and reads rooms back through `GetItemAtPosition`.

The gap is that the adapter has no way to reload itself. It also forgets which filter and sort produced its list, because only the sorted rooms are kept. So a caller that just wants "the same list again, now that one room changed" has to rebuild the arguments and the adapter. Rebuilding means setting a new adapter on the list view, which drops its scroll position. The platform already has the right mechanism for a changed data set: change the backing data and call `NotifyDataSetChanged` on the existing adapter.

I want two public entry points. One reloads with a new filter, sort order and direction. The other reloads with whatever was used last. Both go through `PopulateRooms`, so the provider call and the sorting switch stay in one place, and then call `NotifyDataSetChanged`. To support the argument-less form, the adapter has to remember the filter, sort order and direction. I add three private fields for them and three read-only properties, `CurrentFilter`, `CurrentSortOrder` and `CurrentSortDirection`. These let a caller read the state back instead of tracking its own copy.

I name the properties with a `Current` prefix deliberately. A property called `SortDirection` would share its name with the enum type. The sorting code writes `SortDirection.Asc`, and although C# resolves that case, it is needless confusion in a class that uses the type name so often.

I could have the refresh methods assign the three fields themselves. Recording them inside `PopulateRooms` is better, because the constructor path then fills them too, with no duplicate assignments. I place the assignments after the switch, not at the top of the method. If the provider throws, or returns null so that `OrderBy` throws, the method leaves before touching anything, and `rooms`, the filter and the sort all still describe the previous, consistent list. `NotifyDataSetChanged` is never reached in that case either, so the list view is not asked to redraw data that did not change. Inside `PopulateRooms` the parameters shadow the new fields, so the assignments use `this.`. In the argument-less `Refresh`, the bare names refer to the fields, since that method has no parameters.

An alternative is to keep the unsorted provider result and re-sort it in memory when only the order changes. That would change when the provider is queried and add state whose freshness is unclear. Reloading from the provider every time matches what a new adapter does today, so the refresh path returns exactly what a freshly built adapter would.

An example of how this behaves. Suppose the adapter is built with filter "1", `SortOrder.Block` and `SortDirection.Desc`, and the provider returns rooms in blocks A, C, B. Today and afterwards, `rooms` comes out as C, B, A, and the new `CurrentSortOrder` reads `Block`. Calling `Refresh("", SortOrder.Room, SortDirection.Asc)` then queries the provider with the empty filter and orders the result by `DisplayOrder` ascending. After that, `Count` reflects the new list and `CurrentFilter` is the empty string. Calling `Refresh()` afterwards repeats that same query and sort. Under the present code, both reloads are impossible without constructing another adapter.

The constructor signature, `GetItem`, `GetItemId`, `GetItemAtPosition`, `GetView` and the sorting cases themselves are untouched. The existing `new DonePreArrivalListAdapter(this, editText.Text, ...)` calls and `GetItemAtPosition(e.Position)` keep compiling and return the same rooms in the same order. Switching the activity over to `Refresh` is a later, separate step.

Several comments become false and need mending. The file header's sentence about needing a new adapter goes. The class summary's "sorted once when built" becomes "when built and on each Refresh". The note on `rooms` that it is assigned only from the constructor now has to mention refreshes. The `PopulateRooms` summary should say that it records the filter and sort after ordering. The constructor's remark about running `PopulateRooms` early remains accurate.

A test should pin down three things. First, after `Refresh(filter, order, direction)` the properties report those arguments and `Count` matches the provider's result for that filter. Second, `Refresh()` reproduces the same order as the last call. Third, when the provider fails, the previous rooms and recorded filter and sort survive unchanged. A test might also check that a data-set observer registered on the adapter is notified once per successful refresh and not at all on a failed one.

@@ -1,9 +1,10 @@
 /*
  * Builds a list adapter over rooms whose pre-arrival check is done. The constructor asks a room
  * provider for the filtered rooms, sorts them by the chosen key and direction, and keeps the
- * result. Count, GetItemAtPosition and GetView then read that list by position. Because the list
- * is only set during construction, showing a new filter or sort needs a new adapter. Each row
- * shows the room's name, block, sub-block and area.
+ * result. Count, GetItemAtPosition and GetView then read that list by position. Refresh reloads
+ * the list in place, either with a new filter and sort or with the ones last used, and tells the
+ * attached list view to redraw, so the same adapter can stay attached. Each row shows the room's
+ * name, block, sub-block and area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,25 @@
 namespace Garlezo.Inspections.Device.UI.Adapters
 {
     /// <summary>
-    /// Lists rooms whose pre-arrival check is done, filtered and sorted once when built.
+    /// Lists rooms whose pre-arrival check is done, filtered and sorted when built and again on
+    /// each Refresh.
     /// </summary>
     public class DonePreArrivalListAdapter
         : BaseAdapter
     {
         private readonly Activity context;
         /// <summary>
-        /// Assigned only by PopulateRooms from the constructor. A null list from the provider would
-        /// make the LINQ calls there throw.
+        /// Assigned only by PopulateRooms, from the constructor or from Refresh. A null list from
+        /// the provider would make the LINQ calls there throw.
         /// </summary>
         private List<Room> rooms;
+        /// <summary>
+        /// The filter and sort behind the current rooms list. PopulateRooms sets them only after
+        /// the list has been rebuilt, so they never describe a list that failed to load.
+        /// </summary>
+        private string filter;
+        private SortOrder orderBy;
+        private SortDirection sortDirection;
 
         public DonePreArrivalListAdapter(Activity context,
             string filter,
@@ -44,6 +53,37 @@
             // while it is still null.
             PopulateRooms(filter, orderBy, sortDirection);
         }
+
+        /// <summary>
+        /// The filter the current list was loaded with.
+        /// </summary>
+        public string CurrentFilter => filter;
+
+        /// <summary>
+        /// The sort key the current list was ordered by.
+        /// </summary>
+        public SortOrder CurrentSortOrder => orderBy;
+
+        /// <summary>
+        /// The direction the current list was ordered in.
+        /// </summary>
+        public SortDirection CurrentSortDirection => sortDirection;
+
+        /// <summary>
+        /// Reloads the rooms with a new filter and sort and redraws the attached list. If loading
+        /// fails, the previous list, filter and sort are kept and no redraw is requested.
+        /// </summary>
+        public void Refresh(string filter, SortOrder orderBy, SortDirection sortDirection)
+        {
+            PopulateRooms(filter, orderBy, sortDirection);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reloads the rooms with the filter and sort last used, for example after a room's
+        /// pre-arrival check has been completed elsewhere.
+        /// </summary>
+        public void Refresh() => Refresh(filter, orderBy, sortDirection);
 
         #region BaseAdapter impl
 
@@ -91,8 +131,8 @@
         }
 
         /// <summary>
-        /// Loads the filtered rooms and orders them. Each OrderBy is stable, so equal keys keep the
-        /// provider's order.
+        /// Loads the filtered rooms and orders them, then records the filter and sort it used. Each
+        /// OrderBy is stable, so equal keys keep the provider's order.
         /// </summary>
         private void PopulateRooms(string filter, SortOrder orderBy, SortDirection sortDirection)
         {
@@ -139,6 +179,11 @@
                         : notVacantList.OrderByDescending(x => x.DisplayOrder).ToList();
                     break;
             }
+
+            // Recorded only once the list is rebuilt, so a failed load leaves the old state intact.
+            this.filter = filter;
+            this.orderBy = orderBy;
+            this.sortDirection = sortDirection;
         }
     }
 }
